In NY5 scripts the mixer level is set to its starting value only at power-on. Once a sentence contains a mixer step that changes the level, nothing puts it back, so the same sentence can sound different depending on what was played before it.

A sentence that plays voice before setting its own level should always start from the power-on level, including on replay or after being stopped midway. Sentences that set a level before any voice should keep their start line as it is, and projects that never leave the power-on level should produce the same script as today.

The PowerOn path is where the script establishes its starting state: volume, X0, X1 and then the mixer command that the chip's constant object supplies through PowerOnMixctrl. On NY5AB that command is mixctrl(0,0,4,0), as the comment above the line spells out. Each S label further down is bound to its sentence with nothing but a PlayS command, and TR1 is just Stop followed by Check_Play. None of those says anything about the mixer.

Sentences can change the mixer, though. A MixCtrl step writes whatever MixCtrlString gives for its percentage straight into the sentence. If a sentence moves to half level and ends there, the next one probably begins at half level too, because only the power-on path restores the starting value. I am inferring that the chip keeps the mixer setting across Stop and PlayS; that is how the script treats it, but it still has to be checked on a device.

The effect is that playback depends on history. Take an NY5AB project with two sentences, where the first plays a voice, drops to 50 percent and plays another, and the second only plays a voice. The present code gives S1:PlayS($SS1) and S2:PlayS($SS2). Straight after power-on the second sentence is at full level; after the first sentence it would be quieter. Even the first sentence is not stable, since a replay would begin at the level it ended on.

What I want is for a sentence's starting level to be a property of the sentence and not of whatever ran before it. The natural baseline is the power-on level, because that is what an author hears when a sentence is the first thing played. So the start of a sentence needs the same mixer command that PowerOn uses, and PowerOnMixctrl already holds it in the right form for each chip.

The S label is the right place for it. I considered writing the command as the first item of the sentence, but the separator after a step compares sentenceID with sentence.Count, so an extra item there has to be fitted around that counting. The power-on line already shows the lowercase mixer command being used inside a path, followed by a comma and another item, so putting it before PlayS follows a form the generator already produces.

Restoring the level at the end of a sentence is the other obvious option, and it is weaker. TR1 begins with Stop, so a sentence can be cut off after its level change and never reach its end. Setting the level at the start covers the normal ending and the interrupted one with the same command.

I do not want the command on every label of every project. Most scripts probably never touch the mixer, and they should come out as they do now. ChangesMixLevel therefore looks through all sentences for at least one MixCtrl step that really departs from the power-on level, and without one every start command is an empty string. The label line then reads S1:PlayS($SS1), as before.

Deciding whether a step departs from that level needs some care with spelling. The power-on command is written mixctrl, while the step commands are written Mixctrl, so a plain comparison would treat a 100 percent step as a change. LeavesPowerOnLevel compares the two texts with OrdinalIgnoreCase, so on NY5AB Mixctrl(0,0,4,0) counts as the power-on level and Mixctrl(1,1,2,0) does not. A project whose only mixer steps restore full level thus gets no extra commands.

Unsupported percentages are the other trap. MixCtrlString returns an empty string for a percentage the chip does not list, and the step then writes only a leading space and its separator. Such a step sets nothing on the chip, so it must neither count as a change nor excuse a sentence from the reset. SetsMixLevel expresses that once, and both checks go through it. I leave the odd text such a step writes alone, as that is a separate question.

Within a project that does change the level, not every sentence needs the command. If a sentence sets a supported level before its first voice, the reset would be overridden before anything is heard. PlaysBeforeMixCtrl walks the steps in order and returns true at the first voice, or false once a supported MixCtrl step comes first. Mutes do not decide anything, so a sentence that opens with a pause and then plays still gets the reset. An empty sentence, or one with only mutes, falls through to false.

With the example above, the new output is S1:mixctrl(0,0,4,0),PlayS($SS1) and S2:mixctrl(0,0,4,0),PlayS($SS2). If the second sentence instead opens with a 50 percent step before its voice, its line stays S2:PlayS($SS2), since it already determines its own level. The first keeps its reset in either case, because its voice comes before its mixer step.

The start commands are gathered into a list in sentence order, because the S labels are written by an index loop while the steps are reached by enumerating the sentences. Both run over project.Sentences, so entry i belongs to label i + 1. Each non-empty entry already carries its trailing comma, which keeps the label line a single interpolated string. A project without sentences gives an empty list and a loop that never reads it.

The logic that concerns texts belongs on the constant base class, next to MixCtrlString, since it needs only the two strings that a chip's class provides. The walk over sentences stays in the generator as static helpers beside GetConstant. No chip class needs new data, and a chip whose class is derived from another gets the right behaviour from the strings it inherits. ProjectFactory simply constructs the generator for the NY5 series, so that caller is unaffected.

A test should build small projects and check the S lines: no mixer steps, only a 100 percent step, a voice followed by 50 percent, and a sentence that opens with 50 percent alongside one that does not. An unsupported percentage ahead of a voice is worth pinning as well, both as the only mixer step in the project, where no reset may appear, and next to a real change elsewhere, where the reset must still appear. Finally, the generated script should be run through the assembler once, to confirm that it accepts the mixer command in front of PlayS under an S label as it does in the PowerOn path.

@@ -4,6 +4,8 @@
  * body. That object supplies the IC body name, the pin list, the playV channel prefix, the
  * power-on mixer command and the text for MixCtrl steps. Six pins act as triggers, two of them
  * adjusting volume. NY5BA and NY5CB reuse NY5AB's strings and change only the mask ROM id.
+ * When a project moves the mixer away from its power-on level, each sentence that plays voice
+ * before setting a level of its own is started with the power-on mixer command.
  */
 using System;
 using System.IO;
@@ -209,7 +211,8 @@
                                 case SectionType.MixCtrl:
                                     // A percentage the constant does not support maps to an empty
                                     // string, so only the leading space is written before the
-                                    // separator.
+                                    // separator. Such a step does not count as setting the level
+                                    // when the start commands of the sentences are chosen.
                                     sw.Write(" " + ns.MixCtrlString(step.MixCtrl.Value));
                                     sw.Write(sentenceID != sentence.Count - 1 ? "," : "\n");
                                     break;
@@ -230,6 +233,9 @@
                     // Vol= followed by the VolumeString text, then ",X0=0,X1=3,mixctrl(0,0,4,0),
                     // KEY1".
                     sw.WriteLine(string.Format("PowerOn:Vol={2},X0=0,X1={0},{1}, KEY1", project.Sentences.Count, ns.PowerOnMixctrl, volumeString));
+                    // The triggers below do not touch the mixer, so the S labels restore the
+                    // power-on level where a sentence depends on it.
+                    List<string> startCommands = GetStartCommands(project, ns);
                     sw.WriteLine("");
                     sw.WriteLine("TR1:Stop,Check_Play");
                     sw.WriteLine("");
@@ -261,7 +267,9 @@
                     sw.WriteLine("");
                     for (int i = 0; i < project.Sentences.Count; i++)
                     {
-                        sw.WriteLine($"S{i+1}:PlayS($SS{i+1})");
+                        // On NY5AB this gives S1:PlayS($SS1), or with a reset
+                        // S1:mixctrl(0,0,4,0),PlayS($SS1).
+                        sw.WriteLine($"S{i+1}:{startCommands[i]}PlayS($SS{i+1})");
                     }
                 }
             }
@@ -283,6 +291,63 @@
         }
 
         /// <summary>
+        /// Returns, for each sentence in project order, the text to write before its PlayS command:
+        /// the power-on mixer command and a comma, or an empty string when no reset is needed.
+        /// </summary>
+        static List<string> GetStartCommands(VoiceEncoderProject project, AbstractNY5BinFileConstant ns)
+        {
+            bool levelChanges = ChangesMixLevel(project, ns);
+            List<string> commands = new List<string>();
+            foreach (Sentence sentence in project.Sentences)
+            {
+                commands.Add(levelChanges && PlaysBeforeMixCtrl(sentence, ns) ? ns.PowerOnMixctrl + "," : string.Empty);
+            }
+            return commands;
+        }
+
+        /// <summary>
+        /// Tells whether any step of the project moves the mixer away from its power-on level.
+        /// </summary>
+        static bool ChangesMixLevel(VoiceEncoderProject project, AbstractNY5BinFileConstant ns)
+        {
+            foreach (Sentence sentence in project.Sentences)
+            {
+                foreach (Step step in sentence)
+                {
+                    if (step.Section.Value.SectionType == SectionType.MixCtrl && ns.LeavesPowerOnLevel(step.MixCtrl.Value))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the sentence plays voice before a MixCtrl step has set its level. Mutes
+        /// are passed over, and a sentence without voice gives false.
+        /// </summary>
+        static bool PlaysBeforeMixCtrl(Sentence sentence, AbstractNY5BinFileConstant ns)
+        {
+            foreach (Step step in sentence)
+            {
+                switch (step.Section.Value.SectionType)
+                {
+                    case SectionType.Voice:
+                        return true;
+                    case SectionType.MixCtrl:
+                        // An unsupported percentage sets nothing, so the search goes on.
+                        if (ns.SetsMixLevel(step.MixCtrl.Value))
+                        {
+                            return false;
+                        }
+                        break;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Holds the per-chip strings used by GenerateQc; subclasses supply the mask ROM id, the
         /// channel prefix, the power-on mixer text and the MixCtrl mapping.
         /// </summary>
@@ -290,6 +355,10 @@
         {
             internal abstract MaskRomId ID { get; }
             internal abstract string ChannelMode { get; }
+            /// <summary>
+            /// The mixer command of the PowerOn path, also written before PlayS to start a sentence
+            /// from the same level.
+            /// </summary>
             internal abstract string PowerOnMixctrl { get; }
             /// <summary>
             /// The IC body name is the description text of ID, so it changes whenever a subclass
@@ -324,6 +393,24 @@
             /// Implementations return an empty string for any percentage they do not list.
             /// </summary>
             internal abstract string MixCtrlString(PercentageTypes type);
+
+            /// <summary>
+            /// Tells whether the chip has a mixer command for the percentage.
+            /// </summary>
+            internal bool SetsMixLevel(PercentageTypes type)
+            {
+                return !string.IsNullOrEmpty(MixCtrlString(type));
+            }
+
+            /// <summary>
+            /// Tells whether the percentage gives a level other than the power-on one. Case is
+            /// ignored because the two commands are spelled differently: on NY5AB
+            /// "Mixctrl(0,0,4,0)" is the power-on level and "Mixctrl(1,1,2,0)" is not.
+            /// </summary>
+            internal bool LeavesPowerOnLevel(PercentageTypes type)
+            {
+                return SetsMixLevel(type) && !string.Equals(MixCtrlString(type), PowerOnMixctrl, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         /// <summary>
